The vehicle window tests can carry on before the window is ready. The helper that waits for the vehicle details stops silently when loading never finishes, and it can also return while a load that has only just begun is still running. The checks after it then judge half-loaded content, so a failure points at the wrong thing and a check may pass by luck. Waiting must end only with finished details, or fail right there saying what was missing. Reading texts and rows must likewise work on a view whose pending work is done. All existing checks stay.

The weak point is settled. Its loop condition looks at IsLoading and Specs before any dispatcher job has run, and each round runs the jobs first and then waits 10 ms. After the loop it runs the jobs one more time and returns without looking at either property again. So the last thing that can alter the state happens after the last look at it, and the comment there openly says that a timeout only shows up as some later check failing.

Two inputs show the problem. Take details with IsLoading false and Specs already set from an earlier load, and a queued job that turns IsLoading on. Today the loop runs zero rounds, the final RunJobs executes that job, and settled returns with IsLoading true. With the jobs run ahead of the first look, the same input enters the loop with IsLoading true and stays there until the load is over. Whether the view model queues its loads this way today I have not established; the wait should not depend on it.

The second input is a load that never ends. Today that costs 500 rounds, at least five seconds, and then the method returns as if all were well. Whatever assertion comes next reports a missing text or a wrong value, which says nothing about loading. With the new ending the same 500 rounds pass, and then the test stops inside settled with a message that the details were still loading. If loading is over but Specs is null, a separate message says that no specs arrived. These are different faults, probably a hang in one case and a failed read in the other, so I keep two assertions.

I consider waiting for a particular text or value at each call instead. That would tie every wait to one expectation and repeat what the assertions after it already state. I also consider waiting until Specs is a different object than before, but that presumes every change replaces it, which still has to be checked and would hang on a change that leaves it alone. Keeping the existing condition and evaluating it at the right moment is enough, and the limit of 500 rounds stays.

The readers have a related weakness. texts runs the pending jobs before it walks the tree, but row finds its Grid first and only then calls texts, so the jobs run after the grid has been chosen. If one of them rebuilds the spec rows, the texts come from a grid that is no longer in the window. The collection of slots after the Popular button is similar: the walk over the buttons is lazy, and SelectMany calls texts, and with it the jobs, between one button and the next. The tree may change underneath the enumeration.

I solve both with one small helper that runs the jobs and then returns the matching descendants as a finished list. texts, row and the slots lookup all go through it. texts still runs jobs when row or the slots query calls it, but by then the queue has just been emptied, so normally nothing moves. The visibility filter and the whitespace handling in texts stay as they are, so the strings being compared do not change.

The other lookups in the test can keep calling GetVisualDescendants directly. The one for the Technische Daten toggle, for example, follows straight after settled, which always ends on drained jobs, and it runs nothing while it walks. Converting such lines would only add noise. The comment beside the GameDirectory assignment does need to say that the wait now fails by itself when the specs never load.

No expected value moves, and no assertion is dropped or relaxed. The only new way to fail is details that are still loading or lack specs after the full wait, which is exactly the state the later checks cannot judge. What has to be pinned down sits in settled itself: on return, IsLoading is false and Specs is present, at every call. I use Assert.False and Assert.True with messages, since both accept a text and need no new import.

@@ -38,14 +38,22 @@
         Directory.Delete(folder, true);
     }
 
+    /// <summary>The <typeparamref name="T"/> descendants of <paramref name="root"/> once the pending jobs have run.</summary>
+    static List<T> found<T>(Control root)
+    {
+        // The jobs may rebuild parts of the tree, so they run before the walk. The walk itself is
+        // lazy; the list keeps jobs run by the caller from changing the tree in the middle of it.
+        Dispatcher.UIThread.RunJobs();
+        return root.GetVisualDescendants().OfType<T>().ToList();
+    }
+
     /// <summary>The visible texts below <paramref name="root"/>, runs joined.</summary>
     static List<string> texts(Control root)
     {
-        Dispatcher.UIThread.RunJobs();
         // Only effectively visible blocks count. Inline runs take precedence over Text so split
         // runs read as one string, and whitespace is collapsed to single spaces and trimmed so
         // comparisons ignore layout spacing.
-        return root.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible)
+        return found<TextBlock>(root).Where(t => t.IsEffectivelyVisible)
             .Select(t => Regex.Replace(t.Inlines?.Text ?? t.Text ?? "", @"\s+", " ").Trim()).ToList();
     }
 
@@ -95,7 +103,7 @@
         var details = Assert.IsType<VehicleDetailsViewModel>(window.DataContext);
         Assert.Contains("Ohne WoT-Installation keine Panzerungsmodelle. Wähle den Spielordner in den Einstellungen.", texts(window));
         // Setting the folder on the main view model must reach the already open window; settled
-        // waits for its specs to load.
+        // waits for its specs to load and fails the test right here if they never do.
         app.GameDirectory = game;
         await settled(details);
         // The Technische Daten toggle brings the spec rows into view.
@@ -143,7 +151,8 @@
         // the usage file's most common loadout for the heavy: rammer and ventilation
         window.GetVisualDescendants().OfType<Button>().First(b => b.Name == "Popular").Command!.Execute(null);
         await settled(details);
-        var slots = window.GetVisualDescendants().OfType<Button>().Where(b => b.DataContext is EquipmentSlotView).SelectMany(texts).ToList();
+        // texts runs jobs for every button, so the buttons are listed before the first is read.
+        var slots = found<Button>(window).Where(b => b.DataContext is EquipmentSlotView).SelectMany(texts).ToList();
         Assert.Contains("Improved Rammer", slots);
         Assert.Contains("Improved Ventilation", slots);
         // The popular loadout must also bring a 2/3 text into view.
@@ -153,18 +162,23 @@
 
     /// <summary>The texts of the first spec row with this label: label, value with unit, and the delta if any.</summary>
     static List<string> row(Control root, string label) =>
-        texts(root.GetVisualDescendants().OfType<Grid>().First(g => (g.DataContext as SpecRow)?.Label == label));
+        texts(found<Grid>(root).First(g => (g.DataContext as SpecRow)?.Label == label));
 
+    /// <summary>Waits until the details are loaded; fails when they still are not after the last round.</summary>
     static async Task settled(VehicleDetailsViewModel details)
     {
-        // Each round runs dispatcher jobs and waits 10 ms while loading is on or Specs is null,
-        // for at most 500 rounds. There is no assert here, so a timeout shows up as a failing
-        // check afterwards.
+        // The jobs run before every look at the details, the first one included: a queued job may
+        // be what starts the load, and the specs of the previous load would pass for the new ones.
+        Dispatcher.UIThread.RunJobs();
+        // Each round waits 10 ms and runs dispatcher jobs while loading is on or Specs is null,
+        // for at most 500 rounds.
         for (int i = 0; i < 500 && (details.IsLoading || details.Specs is null); i++)
         {
+            await Task.Delay(10);
             Dispatcher.UIThread.RunJobs();
-            await Task.Delay(10);
         }
-        Dispatcher.UIThread.RunJobs();
+        // A timeout fails here, so that no later check judges half-loaded details.
+        Assert.False(details.IsLoading, "The vehicle details are still loading after the last round.");
+        Assert.True(details.Specs is not null, "The vehicle details finished loading without specs.");
     }
 }
